A part's repair cost and repair time can only be quoted for a full repair to perfect condition. Much of the game thinks in condition grades, and a player who only needs a part to reach GOOD has no way to learn what that costs or how long it takes. Let callers ask for the cost and time of repairing a part up to a chosen grade, and for the condition value that reaches that grade. A part already at the grade should cost nothing and take no time. Full-repair quotes must stay exactly as they are.

RepairCost and RepairTime each have a single answer: the price of going all the way to a Modifier of 1. At or above maxRepairDamage, RepairCost takes price times 1 minus Modifier as the damaged value, and RepairTime does the same with repairTime. Below that threshold both fall back to the full figure. The 1 is written into both formulas, so there is nowhere to say that a smaller improvement is enough.

That matters because condition is also expressed as a grade. The dealer missions set a minimum safety of VComp.Condition.GOOD, and the notepad checks parts for BAD. A workshop screen that wants to offer a repair just up to GOOD would have to copy the cost formula, the Motor rate and the grade boundaries. Those copies would drift as soon as one of the numbers here is tuned.

Two things are missing: a way back from a grade to a Modifier, and a cost and time that accept a target. I put the first in GetConditionThreshold, public because a caller that sells a partial repair also needs to know which Modifier to give the part afterwards. The second becomes GetRepairCost and GetRepairTime, which take a Condition. I prefer a grade to a raw float as their argument, since callers then cannot ask for a number that lands just short of the grade they meant.

The split around maxRepairDamage is now needed for two targets, so it moves into one private helper, GetRepairShare. It returns the target minus Modifier at or above the threshold, and 1 below it. The existing properties call it with 1f, which gives the same multiplication as before, and multiplying by 1 on the other side leaves price and repairTime untouched. Even a NaN Modifier takes the same path, because the comparison is written the same way round.

For the partial cost I scale RepairCost by the ratio of the two shares instead of writing out the rates again. That way the 0.995 cutoff and the Motor rate stay in one place. The division is safe for sensible data: it only runs when the part has not reached the target grade, so Modifier is below 1 and the full share is above zero. Time needs no ratio, since it is just repairTime times the share.

Take a Motor with price 200, repairTime 10, maxDamage 0.5, maxRepairDamage 0.3 and Modifier 0.65. Today the only quote is 200 times 0.35 times 0.6, so 42, with a time of 3.5. GOOD starts at about 0.8, and the threshold comes out at 0.801, so the new quote is 42 times 0.151 over 0.35, about 18.12, with a time of 1.51. RepairCost itself still answers 42.

If the same Motor is at 0.2, it sits below maxRepairDamage. RepairCost gives 120 and RepairTime 10, and asking for GOOD gives the same two numbers. I considered a discount there, but the threshold already means that the full price and time are due regardless of how much wear is missing. A cheaper partial job just under the line would make a nearly ruined part a bargain compared with one slightly above it. The comment on maxRepairDamage should say that this holds for any target.

Rounding is the awkward part of the threshold. A grade is a truncated division, so a Modifier placed exactly on a boundary can come out one grade too low in float arithmetic. The threshold therefore sits one hundredth of a band above the boundary, which is 0.001 when maxDamage is 0.5. The opposite trap is a part sitting on the boundary that already grades as GOOD: compared with the threshold alone, it would be charged a sliver. MeetsCondition asks GetCondition first, so such a part costs nothing and takes no time.

At the ends of the enum, every part satisfies BROKEN, so its quote is zero and its threshold is 0. COUNT is not a real grade, but it is a legal argument. Both the threshold and the met check cap it at 5, the same cap CalculateCondition applies to its result, so it behaves as NEW. Without the cap in the check, a part already graded NEW could get a negative quote. The comment on COUNT gains a sentence about this. A maxDamage of 1 leaves no width for the bands, and I do not try to give that a meaning.

A test should pin the Motor figures above for both the full and the GOOD quote, and the below-threshold case where they coincide. It should check that CalculateCondition applied to GetConditionThreshold returns the requested grade for every grade from BROKEN to NEW, across several maxDamage values. It should also cover zero cost and time for a grade already held, and COUNT matching NEW.

@@ -335,7 +335,7 @@
 				// 24 for a Motor.
 				if (this.Modifier < 0.995f)
 				{
-					float damagedValue = (this.Modifier >= this.maxRepairDamage) ? (this.price * (1f - this.Modifier)) : this.price;
+					float damagedValue = this.price * this.GetRepairShare(1f);
 					if (this.Id == VComponent.Motor)
 					{
 						cost = damagedValue * 0.6f;
@@ -355,12 +355,42 @@
 			{
 				// Same split as RepairCost: proportional to wear above maxRepairDamage, otherwise
 				// the full repairTime.
-				if (this.Modifier >= this.maxRepairDamage)
-				{
-					return this.repairTime * (1f - this.Modifier);
-				}
-				return this.repairTime;
-			}
+				return this.repairTime * this.GetRepairShare(1f);
+			}
+		}
+
+		/// <summary>
+		/// Cost of repairing the part only up to the given grade, 0 when it already has it.
+		/// </summary>
+		public float GetRepairCost(VComp.Condition target)
+		{
+			if (this.MeetsCondition(target))
+			{
+				return 0f;
+			}
+			// Scaling RepairCost keeps its cutoff and its Motor rate. An unmet grade means that
+			// Modifier is below 1, so the divisor is above 0.
+			return this.RepairCost * this.GetRepairShare(this.GetConditionThreshold(target)) / this.GetRepairShare(1f);
+		}
+
+		/// <summary>
+		/// Time for repairing the part only up to the given grade, 0 when it already has it.
+		/// </summary>
+		public float GetRepairTime(VComp.Condition target)
+		{
+			return this.MeetsCondition(target) ? 0f : (this.repairTime * this.GetRepairShare(this.GetConditionThreshold(target)));
+		}
+
+		private bool MeetsCondition(VComp.Condition target)
+		{
+			return this.GetCondition() >= (VComp.Condition)Mathf.Min((int)target, 5);
+		}
+
+		private float GetRepairShare(float targetModifier)
+		{
+			// The share of the full price or time due for reaching targetModifier. Below
+			// maxRepairDamage everything is due, whatever the target.
+			return (this.Modifier >= this.maxRepairDamage) ? (targetModifier - this.Modifier) : 1f;
 		}
 
 		public bool Visible3D
@@ -1503,6 +1533,22 @@
 			return (VComp.Condition)Mathf.Min(conditionLevel, 5);
 		}
 
+		/// <summary>
+		/// The Modifier a part needs to grade as the given condition.
+		/// </summary>
+		public float GetConditionThreshold(VComp.Condition condition)
+		{
+			int conditionLevel = Mathf.Min((int)condition, 5);
+			if (conditionLevel <= 0)
+			{
+				return 0f;
+			}
+			// Inverse of the banding in GetCondition. The result lies 1% of a band above the
+			// boundary, so rounding cannot drop it a grade. With maxDamage 0.5, GOOD gives 0.801.
+			float conditionStep = (1f - this.maxDamage) / 5f;
+			return this.maxDamage + conditionStep * (conditionLevel - 1 + 0.01f);
+		}
+
 		public static string prefabLocation = "Prefabs/Cars/Components/";
 
 		protected bool inited;
@@ -1551,8 +1597,8 @@
 		public float price;
 
 		/// <summary>
-		/// Threshold below which repairs charge the full price and time, and worn consumables drop
-		/// out of SellPrice.
+		/// Threshold below which repairs charge the full price and time, whatever grade they aim
+		/// for, and worn consumables drop out of SellPrice.
 		/// </summary>
 		public float maxRepairDamage;
 
@@ -1611,7 +1657,8 @@
 			GOOD,
 			NEW,
 			/// <summary>
-			/// GetCondition and CalculateCondition cap at NEW, so COUNT is never returned.
+			/// GetCondition and CalculateCondition cap at NEW, so COUNT is never returned. As a
+			/// repair target it counts as NEW.
 			/// </summary>
 			COUNT
 		}
